The sign-in tests for the older menu only check one way of failing: the right company and login with the wrong password. The helper that signs in always sends the same company and login, so no test can check that an unknown login or an unknown company also leaves the menu closed. Nothing checks that good credentials keep the menu open either. I want the failure check to cover each credential being wrong on its own, plus an empty password, and a matching check that a correct sign-in leaves the menu alive. Every existing screen test should keep working without changes.

Today `Menu` builds `frmMenu` inside `Ejecutar` and answers the sign-in form through `Aceptar`. It passes the company "1", a fixed login, the `clave` it was given, and the `enSlots` handler, or an empty one. Only `clave` can vary, so the sign-in path is steered by the password alone. `MenuClosesItselfWhenSignInFails` uses that to pass "9999", runs the menu with `Application.Run`, and asserts `menu.IsDisposed`. That is the only check on sign-in at all.

This leaves two gaps. Company and login are the other two things the sign-in form checks, and a menu that opened for an unknown login or company would go unnoticed. The success side is also only checked indirectly. `CuadreCajaTotalsTheDaysMovements` and `RecaudoLoadsAndStoresTheOpenCollection` sign in with "1234" and then click through screens. If sign-in with the default credentials broke, those tests would fail inside a screen assertion rather than at the point that actually broke.

The smallest way to let tests vary the other credentials is to give `Menu` two more optional parameters, `empresa` and `usuario`. Their defaults are exactly the values now hard-coded, "1" and the existing login, and they go to `Aceptar` in the same positions as today. I add them after `enSlots` so the positional calls already in the file keep their meaning. `Menu("1234", slots => ...)` still binds the lambda to `enSlots`, and `Menu("1234")` still signs in as before. New callers pass the new values by name.

I considered a separate helper just for the failing cases. That would copy the `Ejecutar`/`Aceptar` line, and both copies would have to agree on argument order. I also considered taking all three credentials as required parameters. That would force every screen test to repeat the company and login, which they don't care about. Optional named parameters keep one place that knows how the sign-in form is answered.

With `Menu` open to all three values, the failing test becomes a theory with one row per wrong credential. The first row is company "1", the usual login and "9999", which is exactly today's case, so the old check stays as it was. The second row keeps company and login and sends an empty password. That catches a form that lets a blank field through rather than comparing it. The third row keeps company "1" and the correct "1234" but uses a login that does not exist. The fourth keeps the login and "1234" but uses company "9". Each row gets exactly one thing wrong, so a failing row points at a single check in the sign-in form. The body stays the same: build through `Menu`, `Application.Run`, assert `IsDisposed`.

The rows that combine a wrong login or company with the right password matter most. They confirm the form does not accept a correct password regardless of who is signing in. A wrong login with a wrong password would pass even if the login were never checked, which is why those rows keep the password right.

For the success side I add a fact that calls `Menu("1234")` with every default and then shows the menu, as the screen tests do. It asserts the menu is not disposed and is visible, then disposes it. It pins down that the defaults passed to `Aceptar` still open the menu. It also gives the failure theory a true counterpart: the same helper, only the credentials differ, and the outcome flips.

Take two inputs. `Menu("9999")` today signs in as company "1" with the fixed login and "9999". With the new lines the defaults produce the same call, so `Application.Run` returns and `IsDisposed` is still expected to be true. `Menu("1234", empresa: "9")` cannot be written today. With the new lines it reaches `Aceptar` with "9", the fixed login and "1234", and the theory expects the menu to be disposed afterwards. `Menu("1234")` in the new success fact sends "1", the fixed login and "1234", the same call the two screen tests already rely on, and expects a live, visible menu.

Edge cases are few. The default for `enSlots` still applies in the theory, so `Aceptar` always gets a handler even though no screen follows a failed sign-in. The theory rows are plain strings, and xUnit passes the empty string as is, so the blank-password row reaches `Aceptar` as "". The success fact disposes the menu itself, as the screen tests do, so it leaves no open form behind for the next test. If the sign-in form probably shows a message on failure, `Ejecutar` presumably handles it the same way it already does for "9999". I am not asserting on that text here.

Two comments need updating so they stay true. The header says `Menu` answers with company "1" and a login, which should now say the company and login are defaults the sign-in tests override. The summary on `Menu` should mention the two new parameters and that only the sign-in tests pass them. The comment inside the failing test now describes a set of rows rather than one wrong password.

@@ -1,8 +1,9 @@
 /*
  * Drives the older screens end to end. Menu builds frmMenu and answers its sign-in form through
- * Aceptar with company "1", a login and the given password, passing enSlots on for the screen that
- * follows. The tests then click menu entries by control name and assert on the texts and grid of
- * the screens those clicks open.
+ * Aceptar with a company, a login and the given password, passing enSlots on for the screen that
+ * follows. Company and login default to "1" and the usual test login; the sign-in tests override
+ * them to get one credential wrong at a time. The tests then click menu entries by control name
+ * and assert on the texts and grid of the screens those clicks open.
  */
 namespace sytedor.Tests
 {
@@ -17,24 +18,49 @@
     {
         /// <summary>
         /// enSlots defaults to an empty action, so Aceptar always receives a handler. menu is
-        /// assigned inside the lambda Ejecutar runs and returned afterwards.
+        /// assigned inside the lambda Ejecutar runs and returned afterwards. empresa and usuario
+        /// default to the credentials every screen test signs in with; only the sign-in tests
+        /// pass others, by name, so the positional calls keep their meaning.
         /// </summary>
-        private static frmMenu Menu(string clave, System.Action<Form> enSlots = null)
+        private static frmMenu Menu(
+            string clave,
+            System.Action<Form> enSlots = null,
+            string empresa = "1",
+            string usuario = "jperez")
         {
             frmMenu menu = null;
-            Ejecutar(() => menu = new frmMenu(), inicio => Aceptar(inicio, "1", "jperez", clave, enSlots ?? (slots => { })));
+            Ejecutar(() => menu = new frmMenu(), inicio => Aceptar(inicio, empresa, usuario, clave, enSlots ?? (slots => { })));
             return menu;
         }
 
-        [Fact]
-        public void MenuClosesItselfWhenSignInFails()
+        [Theory]
+        [InlineData("1", "jperez", "9999")]
+        [InlineData("1", "jperez", "")]
+        [InlineData("1", "nadie", "1234")]
+        [InlineData("9", "jperez", "1234")]
+        public void MenuClosesItselfWhenSignInFails(string empresa, string usuario, string clave)
         {
-            // A wrong password, which is expected to leave the menu closed and disposed once
+            // Each row gets exactly one credential wrong: a wrong password, an empty password,
+            // an unknown login with the right password, and an unknown company with the right
+            // login and password. Each is expected to leave the menu closed and disposed once
             // Application.Run returns.
-            frmMenu menu = Menu("9999");
+            frmMenu menu = Menu(clave, empresa: empresa, usuario: usuario);
             Application.Run(menu);
 
             Assert.True(menu.IsDisposed);
+        }
+
+        [Fact]
+        public void MenuStaysOpenWhenSignInSucceeds()
+        {
+            // The default company and login with the right password, the same sign-in the
+            // screen tests rely on, must leave the menu alive and shown.
+            frmMenu menu = Menu("1234");
+            menu.Show();
+
+            Assert.False(menu.IsDisposed);
+            Assert.True(menu.Visible);
+            menu.Dispose();
         }
 
         [Fact]
